The six optional properties on Contact (ID, Name, Telephone, Telefax, ElectronicMail and Note) each spread a simple create-on-first-read over a multi-line block. Their matching Is...Set flags do the same for a single comparison, written with null on the left. The repetition buries the one thing worth noticing: reading a property brings its value into being and turns its flag true. Make these accessors short and natural to read, consistently across all six. Behaviour must stay exactly as it is, including what a read creates, what the flags report and what assigning null does.

Each of the six optional properties follows one pattern. The getter compares its field with null, assigns a fresh object if there is none, and then returns the field in a separate statement. The setter below it already sits on a single line. The companion flag, such as IsNameSet, takes a four-line accessor to return one comparison. None of this is wrong, but the eye has to work through a branch, an assignment and a return to recover a very small idea, and has to do it six times.

The cause is simply an older way of writing things. Lazy creation is spelled as a statement sequence although C# has an operator for "this value, or else that one". The comparisons put null first, a habit from languages where a mistyped single equals sign in a condition compiles silently. In C# an assignment of one of these object types is not a valid condition, so the compiler already catches that slip, and the reversed order costs readability without buying any protection.

This matters more than usual here because the getter has a side effect. The comment in the ID getter warns that reading any of these properties creates an empty value, makes the flag true and so causes setInnerClass to emit the element. Someone checking that claim should be able to see the getter and the flag together and confirm it at a glance. With the present layout, the two halves of the story are separated by braces and blank space that carry no information.

I will write each getter as a single return using the null-coalescing operator, with the assignment in parentheses as its right-hand side: return m_Name ?? (m_Name = new Name()). An assignment expression in C# yields the assigned value, so the first read stores the new object and returns that same object. The right-hand side is only evaluated when the field is null, which is precisely the condition the present if statement tests. The flags become m_Name != null, and so on, on one line.

Take a fresh contact whose m_Telephone is null. Under the present lines IsTelephoneSet gives false; reading Telephone finds null, stores a new Text and returns it; IsTelephoneSet then gives true, and a second read returns the same Text. Under the new lines the first flag check still gives false, the read evaluates the right-hand side, stores a new Text and returns it, the flag turns true, and the second read returns the stored object without evaluating the right-hand side again.

The other case worth walking through is clearing a value. Suppose Note holds a Text and a caller assigns null to it. The setter stores the null unchanged, so IsNoteSet gives false both now and afterwards. If the caller then reads Note, the present getter builds a new empty Text and the flag becomes true. The coalescing form does the same, because it looks at the field at the moment of the read and not at whether the property was ever touched before.

The compound form ??= would be shorter still, but it needs C# 8, and nothing in these accessors suggests that the project compiles at that level. The plain ?? operator has been in the language since C# 2, so it should be safe on whatever compiler the build uses. For the same reason I stay away from expression-bodied accessors and keep the braces, which also matches the one-line setters already sitting in every one of these properties.

I also considered Lazy of T and a small shared helper taking the field by reference. Lazy fits badly: the properties are settable, can be put back to null, and need a flag that reflects the current field, so a wrapper would have to be replaced on every assignment. A helper would remove the repeated expression but would send the reader elsewhere to learn that a read creates something. Once each getter is one line, the repetition is cheap and the effect is plain where it happens.

Changing the semantics is tempting but is a different job. Returning null from an unset property would make the flags unaffected by reads, yet it would break any caller that reads Telephone and fills in the result directly. Creating all six values in advance would make every flag true from the start. The party, despatch and transport event classes hold contacts and convert them through setInnerClass and setOuterClass, so what counts as set probably decides which elements end up in their documents.

There is one subtlety in the operator itself. The present tests use ==, which a type may overload, whereas ?? always checks for a genuine null reference. If Identifier, Name or Text overloads equality so that an empty instance compares equal to null, the getter could behave differently. That would be an odd design and I think it unlikely, but it still has to be checked on those three types. The flags keep the same inequality operator with its operands swapped, so they raise a smaller question of the same kind.

The comment at the top of the ID getter stays where it is and remains accurate, since reads still create values and still affect the flags. It speaks for all of these optional properties, so there is no need to repeat it in the other five. Property names, types and setters are unchanged, as are the flag names, so nothing that uses a contact has to be adjusted. I also drop the blank line between getter and setter, as two one-line accessors read better next to each other.

A test should pin the behaviour for each of the six properties rather than for one representative, because the likeliest mistake in a repetitive change is pairing a property with the wrong field. For every property it should assert that the flag starts false, that a first read returns a non-null object and turns only that flag true, and that a second read returns the same instance. It should then assign a specific object and expect that object back, and assign null and expect the flag to be false until the next read.

@@ -15,22 +15,13 @@
 		{
 			// Reading any of these optional properties creates an empty value and makes its
 			// Is...Set flag true, so a read alone causes setInnerClass to emit the element.
-			get 
-			{
-				if (null == m_ID)
-					m_ID = new Identifier();
-				return m_ID;
-			}
-			
+			get { return m_ID ?? (m_ID = new Identifier()); }
 			set { m_ID = value; }
 		}
 
 		public bool IsIDSet
 		{
-			get
-			{
-				return null != m_ID;
-			}
+			get { return m_ID != null; }
 		}
 
 		/// <summary>
@@ -38,22 +29,13 @@
 		/// </summary>
 		public Name Name
 		{
-			get 
-			{
-				if (null == m_Name)
-					m_Name = new Name();
-				return m_Name;
-			}
-			
+			get { return m_Name ?? (m_Name = new Name()); }
 			set { m_Name = value; }
 		}
 
 		public bool IsNameSet
 		{
-			get
-			{
-				return null != m_Name;
-			}
+			get { return m_Name != null; }
 		}
 
 		/// <summary>
@@ -61,22 +43,13 @@
 		/// </summary>
 		public Text Telephone
 		{
-			get 
-			{
-				if (null == m_Telephone)
-					m_Telephone = new Text();
-				return m_Telephone;
-			}
-			
+			get { return m_Telephone ?? (m_Telephone = new Text()); }
 			set { m_Telephone = value; }
 		}
 
 		public bool IsTelephoneSet
 		{
-			get
-			{
-				return null != m_Telephone;
-			}
+			get { return m_Telephone != null; }
 		}
 
 		/// <summary>
@@ -84,22 +57,13 @@
 		/// </summary>
 		public Text Telefax
 		{
-			get 
-			{
-				if (null == m_Telefax)
-					m_Telefax = new Text();
-				return m_Telefax;
-			}
-			
+			get { return m_Telefax ?? (m_Telefax = new Text()); }
 			set { m_Telefax = value; }
 		}
 
 		public bool IsTelefaxSet
 		{
-			get
-			{
-				return null != m_Telefax;
-			}
+			get { return m_Telefax != null; }
 		}
 
 		/// <summary>
@@ -107,22 +71,13 @@
 		/// </summary>
 		public Text ElectronicMail
 		{
-			get 
-			{
-				if (null == m_ElectronicMail)
-					m_ElectronicMail = new Text();
-				return m_ElectronicMail;
-			}
-			
+			get { return m_ElectronicMail ?? (m_ElectronicMail = new Text()); }
 			set { m_ElectronicMail = value; }
 		}
 
 		public bool IsElectronicMailSet
 		{
-			get
-			{
-				return null != m_ElectronicMail;
-			}
+			get { return m_ElectronicMail != null; }
 		}
 
 		/// <summary>
@@ -130,22 +85,13 @@
 		/// </summary>
 		public Text Note
 		{
-			get 
-			{
-				if (null == m_Note)
-					m_Note = new Text();
-				return m_Note;
-			}
-			
+			get { return m_Note ?? (m_Note = new Text()); }
 			set { m_Note = value; }
 		}
 
 		public bool IsNoteSet
 		{
-			get
-			{
-				return null != m_Note;
-			}
+			get { return m_Note != null; }
 		}
 
 		/// <summary>
